Saving settings writes the JSON straight over the existing file. If the app or machine dies mid-write, the file is left truncated. The next start then fails to parse it and silently falls back to defaults, losing the user's window layout and every binding. The next save then overwrites the damaged file, and nothing remains to recover from.

Saving should never leave a half-written settings file in place. The store should keep the last good settings beside the current ones. When the current file cannot be read, loading should recover from that copy before giving up on defaults.

Today `SettingsStore.Save` creates the folder, stamps `LastSavedUtc`, serializes, and calls `File.WriteAllText(FilePath, json, Encoding.UTF8)`. That call truncates the target and then streams the new content into it. Between those two moments the only copy of the user's settings is a partial file on disk. A process kill, power loss or full disk in that window leaves `settings.json` empty or cut off mid-object.

`LoadOrDefault` handles that outcome gracefully but destructively. Deserializing a truncated document throws, the catch block sets "Failed to load settings. Using defaults. " plus the exception text, and it returns a fresh `UserSettings`. The main form keeps that object and saves it again later, probably on close. That save writes defaults over the damaged file, so the bindings the user spent time setting up are gone with no trace. The store has no second copy to fall back on.

Take a concrete case. The file holds a truncated document that starts `{ "WindowX": 10,` and stops there. Under the present lines, loading returns an object with null `WindowX`, an empty `Bindings` dictionary and the "Using defaults" message. Under the new lines, if a backup from the previous save exists and parses, loading returns that backup. In this example it would hold `WindowX` 10, `WindowY` 20 and whatever bindings were saved, for instance "Key F10" under "momentary_steer_on". The message becomes "Failed to load settings. Restored settings from backup. " followed by the same exception text. Only when the backup is also missing or unreadable does the message stay exactly "Failed to load settings. Using defaults. " plus the exception text, as today.

For the write side I want the usual write-then-swap. Save writes the full document to a scratch file, `TempFilePath`, which is `settings.json.tmp` in the same folder. It then swaps that file into place. When `FilePath` already exists, `File.Replace` does the swap and can move the old file to a backup path in the same step. When it does not exist yet, on the very first save, `File.Replace` would throw, so that case uses `File.Move`. Keeping the scratch file in the same folder keeps both on the same volume, which `File.Replace` needs. `FilePath` then only ever holds a complete document, either the old one or the new one.

The backup also needs care. If `File.Replace` always moved the current file to `BackupFilePath`, a damaged main file would be rotated into the backup on the next save and would destroy the one good copy. The bad sequence is this: loading fails, the settings come from the backup, and then the save moves the corrupt main file over that backup. So Save first checks whether the current main file still parses. If it does, it becomes the backup. If it does not, `File.Replace` gets a null backup name and simply discards it. That costs one extra read of a small JSON file per save, which is cheap for a settings file. I prefer it to remembering load state in a field on the store, because it stays correct even if the file changes between load and save.

Reading is shared between the backup fallback and that validity check, so I put it in a private static helper, `TryReadFile`. It returns false instead of throwing, for a missing file, any read or JSON error, or a JSON null. The main load path still treats a JSON null as "Loaded previous settings." with defaults, as the existing comment says, and I leave that alone. For the helper, though, a null document is no use as a fallback. A main file containing only null therefore does not get promoted to backup.

I deliberately do not consult the backup when `FilePath` is simply missing. Deleting `settings.json` is the obvious way for a user to reset to defaults, and quietly restoring the backup would defeat that. The missing-file branch keeps its exact message and behaviour, and I add a comment there so the next reader does not "fix" it. In normal operation the main file cannot disappear through Save anyway, because `File.Replace` never leaves a moment where the destination is absent.

On failure, Save still returns false with "Failed to save settings. " plus the exception text. It also tries to delete the scratch file so a partial `settings.json.tmp` does not linger. That cleanup sits in its own try/catch so a second failure cannot replace the original error message. A leftover scratch file from an earlier crash is harmless either way, since the next `WriteAllText` to it overwrites it. The comment about `LastSavedUtc` being changed on the caller's object even if the write fails stays true: the stamp still happens before serializing.

The stored format does not change. The same indented JSON, encoded as before, ends up at the same `FilePath`. Older builds would read it exactly as before, and the only additions are two sibling files in the folder. `FolderPath`, `FilePath`, the constructor signature and both public method signatures are untouched. The main form's `LoadOrDefault(out var loadMessage)` and `Save(_settings, out var saveMessage)` calls compile and behave as before, except for the new recovery message in the damaged-file case. I expose `BackupFilePath` and `TempFilePath` as read-only properties next to `FilePath`. Tests and diagnostics can then locate them without duplicating the naming, and the constructor still only computes paths.

The header comment currently says any exception yields fresh defaults and that Save "writes the file". Both become inaccurate, so I rewrite it to describe the backup fallback and the write-then-swap. The comment inside the load catch about errors landing there stays true. I add a short note before the new backup attempt explaining why the exception text is still appended.

A few edge cases. If the backup itself is corrupt and the main file is corrupt, loading ends at the old defaults message, and the next save writes a good main file without creating a backup. After that, normal rotation resumes. If the main file is fine, the backup is never read on load, so loading costs nothing extra. Two saves in a row leave the first save's content, with its earlier `LastSavedUtc`, in the backup.

Tests should pin down the following. A first save creates only `settings.json`, with no backup and no leftover scratch file. A second save leaves the first save's values in `BackupFilePath`. Overwriting `settings.json` with truncated JSON makes `LoadOrDefault` return the backup's values, with a message starting "Failed to load settings. Restored settings from backup.". With the backup deleted, the same case returns defaults with the original message. A save performed while the main file is corrupt leaves the existing backup intact. Deleting only `settings.json` still yields "No previous settings found. Using defaults."

@@ -1,9 +1,11 @@
 /*
  * Persists per-user settings as indented JSON in a fixed file under the roaming application-data
- * folder. LoadOrDefault never throws: on a missing file, a JSON null or any exception it returns
- * fresh defaults, and the message says which case happened. Save creates the folder when needed,
- * stamps LastSavedUtc, writes the file, and reports success as a bool plus message instead of
- * throwing.
+ * folder. LoadOrDefault never throws: on a missing file or a JSON null it returns fresh defaults;
+ * when the file cannot be read or parsed it falls back to the backup copy kept beside it, and only
+ * if that fails too does it return fresh defaults. The message says which case happened. Save
+ * creates the folder when needed, stamps LastSavedUtc, writes a temporary file and swaps it into
+ * place so a crash mid-write never leaves a half-written settings file, keeps the previous good
+ * file as the backup, and reports success as a bool plus message instead of throwing.
  */
 using System;
 using System.IO;
@@ -51,6 +53,17 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// The previous successfully parsed settings file, kept by Save and read by LoadOrDefault
+        /// when the main file is damaged.
+        /// </summary>
+        public string BackupFilePath { get; }
+
+        /// <summary>
+        /// Scratch file that Save writes completely before swapping it over FilePath.
+        /// </summary>
+        public string TempFilePath { get; }
+
+        /// <summary>
         /// For example, %AppData%\CaltaNo\UniversalBindings\settings.json, one file per Windows
         /// user.
         /// </summary>
@@ -60,6 +73,8 @@
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             FolderPath = Path.Combine(appData, companyFolderName, appFolderName);
             FilePath = Path.Combine(FolderPath, "settings.json");
+            BackupFilePath = Path.Combine(FolderPath, "settings.json.bak");
+            TempFilePath = Path.Combine(FolderPath, "settings.json.tmp");
         }
 
         public UserSettings LoadOrDefault(out string message)
@@ -68,6 +83,8 @@
             {
                 if (!File.Exists(FilePath))
                 {
+                    // The backup is not consulted here: deleting settings.json is how a user resets
+                    // to defaults, and restoring the backup would defeat that.
                     message = "No previous settings found. Using defaults.";
                     return new UserSettings();
                 }
@@ -85,6 +102,14 @@
             {
                 // Read errors, access errors and JSON errors all land here, and the exception text
                 // is appended to the message.
+                // A damaged main file is not fatal while the backup from the previous save still
+                // parses; the exception text is kept so the cause stays visible.
+                if (TryReadFile(BackupFilePath, out var fromBackup))
+                {
+                    message = "Failed to load settings. Restored settings from backup. " + ex.Message;
+                    return fromBackup;
+                }
+
                 message = "Failed to load settings. Using defaults. " + ex.Message;
                 return new UserSettings();
             }
@@ -102,14 +127,59 @@
 
                 string json = JsonSerializer.Serialize(settings, _jsonOptions);
 
-                File.WriteAllText(FilePath, json, Encoding.UTF8);
+                // Write the full document to a scratch file first so FilePath is only ever replaced
+                // by a complete file.
+                File.WriteAllText(TempFilePath, json, Encoding.UTF8);
+
+                if (File.Exists(FilePath))
+                {
+                    // Only a current file that still parses is worth keeping; a damaged one would
+                    // otherwise overwrite the last good backup.
+                    string? backupPath = TryReadFile(FilePath, out _) ? BackupFilePath : null;
+                    File.Replace(TempFilePath, FilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
 
                 message = "Saved settings.";
                 return true;
             }
             catch (Exception ex)
             {
+                // Don't leave a partial scratch file behind; a failure here must not hide the
+                // original error.
+                try
+                {
+                    File.Delete(TempFilePath);
+                }
+                catch (Exception)
+                {
+                }
+
                 message = "Failed to save settings. " + ex.Message;
+                return false;
+            }
+        }
+
+        private static bool TryReadFile(string path, out UserSettings settings)
+        {
+            settings = new UserSettings();
+            try
+            {
+                if (!File.Exists(path)) return false;
+
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                var loaded = JsonSerializer.Deserialize<UserSettings>(json, _jsonOptions);
+                // A JSON null is no use as a fallback, so it counts as unreadable here.
+                if (loaded == null) return false;
+
+                settings = loaded;
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
